GetHttpLogsForPlayer can only be narrowed by time, so anyone looking into a player's failed or slow requests receives every entry of the window and has to sift through them. Let a caller of the provider class optionally restrict the entries by a lowest status code, a shortest duration and a request method. Both bounds are inclusive, and the method is matched regardless of letter case. Filters can be combined, and an entry must satisfy all those supplied; an omitted filter restricts nothing. Calls that pass only the player and the window must return exactly what they return today.

GetHttpLogsForPlayer takes a player id and two dates, and those are the only criteria a caller can express. Rows that survive parsing and the time window go straight into a new PlayerHttpLog and are yielded. The status code, the duration and the request method are all known at that point, yet none of them influences whether the entry is returned. Someone who wants the server errors of a busy day therefore receives all the successful requests as well.

Callers could filter the sequence themselves, but each of them would then have to settle the same details: whether a bound is inclusive, and whether "get" equals "GET". This method already decides which rows become entries, so the decision belongs here. It also avoids building a PlayerHttpLog for a row that is about to be discarded. It does not save any file reads, because a row has to be read before its status or duration can be tested.

I want to keep the three-parameter method exactly as it is for callers, since it is probably what IPlayerHttpLogsProvider declares. Simply adding optional parameters to it would stop it from matching a three-parameter interface member. So I keep that signature and add an overload with three optional filters, and the old method delegates to it with nulls. A call with three arguments still binds to the three-parameter method, because C# prefers the candidate that needs no default values. Code that holds only the interface type will not see the filters until the interface is extended, which is a separate step.

The old method no longer needs to be an async iterator itself, because it can return the sequence that the overload produces. Nothing runs at the call in either form: the container lookup still happens only when enumeration starts. With all three filters null, every test passes, so the same entries come out in the same order.

For the status code I choose a lower bound rather than an exact value. "Everything from 400 up" is the usual question when looking for failures, and an exact match would force a caller to ask once per code. The parameter is a System.Net.HttpStatusCode, the type the entry's StatusCode is already cast to, and it is compared through its integer value, so a code without a named enum member still works. One consequence is that a row carrying status 0, if the logs contain any, lies below 400 and is left out of a failures query.

Take a row with duration 1200, status 500 and method GET, and another with duration 80, status 200 and method POST, both inside the window. Today both are yielded whatever the caller is after. With a lowest status of BadRequest, the first passes because 500 is at least 400, and the second is skipped because 200 is not. With a shortest duration of 1200 milliseconds and the method "get", the first row still passes: the duration bound is inclusive and the method comparison ignores case. The second row fails both of those tests.

The check sits directly before the yield, where the values have already been parsed. The duration is converted to a TimeSpan once, and that value serves both the comparison and the Duration property, so an entry can never report a duration other than the one it was judged by. The request method is likewise read once and used for both purposes. The three conditions go into a small private static function, which keeps the row loop readable. The summary at the top of the file lists the reasons why rows are dropped, so it has to mention the new filters too.

Tests should pin down that a three-argument call returns both example rows, and that each filter works alone. They should also cover a status and a duration exactly on their bounds, a method given in lower case, and a combination where a row satisfies one filter but not the other. A last case should use filters that match nothing on the first day and something on the second, to show that a skipped row does not end the sequence.

@@ -4,7 +4,8 @@
  * supplies that container. Each day's path is built from the player id and the date, and days with
  * no file are skipped. Each row with at least eight fields is parsed and filtered by its start
  * time. Rows that fail to parse or fall outside the window are dropped, and entries are yielded
- * lazily as each file is read.
+ * lazily as each file is read. An overload can also drop rows by status code, duration and request
+ * method.
  */
 using Calvora.ServerFileStore;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
         this.fileStoreManager = fileStoreManager;
     }
 
-    public async IAsyncEnumerable<PlayerHttpLog> GetHttpLogsForPlayer(long playerId, System.DateTime from, System.DateTime to)
+    public IAsyncEnumerable<PlayerHttpLog> GetHttpLogsForPlayer(long playerId, System.DateTime from, System.DateTime to)
+    {
+        return GetHttpLogsForPlayer(playerId, from, to, null, null, null);
+    }
+
+    /// <summary>
+    /// Streams the entries of the time window that satisfy every supplied filter. A filter that is
+    /// null restricts nothing. The status code and duration bounds are inclusive, and the request
+    /// method is compared without regard to case.
+    /// </summary>
+    public async IAsyncEnumerable<PlayerHttpLog> GetHttpLogsForPlayer(
+        long playerId,
+        System.DateTime from,
+        System.DateTime to,
+        System.Net.HttpStatusCode? minStatusCode = null,
+        System.TimeSpan? minDuration = null,
+        string? method = null)
     {
         // When the container is not found, the sequence ends without yielding anything.
         IFileStoreContainer? logFilesContainer = await fileStoreManager.GetContainerByName(FileStoreBaseContainersName.LogFiles).ConfigureAwait(false);
@@ -82,15 +99,22 @@
                     continue;
                 }
 
+                var elapsed = System.TimeSpan.FromMilliseconds(duration);
+                var httpMethod = csvReader.GetField(6);
+                if (!MatchesFilters(httpStatusCodeId, elapsed, httpMethod, minStatusCode, minDuration, method))
+                {
+                    continue;
+                }
+
                 yield return new PlayerHttpLog()
                 {
                     Start = start,
                     End = end,
-                    Duration = System.TimeSpan.FromMilliseconds(duration),
+                    Duration = elapsed,
                     ResponseSize = responseSize,
                     RequestSize = requestSize,
                     StatusCode = (System.Net.HttpStatusCode)httpStatusCodeId,
-                    Method = csvReader.GetField(6),
+                    Method = httpMethod,
                     Url = csvReader.GetField(7)
                 };
             }
@@ -99,4 +123,17 @@
             date = date.AddDays(1);
         }
     }
+
+    private static bool MatchesFilters(
+        int httpStatusCodeId,
+        System.TimeSpan elapsed,
+        string? httpMethod,
+        System.Net.HttpStatusCode? minStatusCode,
+        System.TimeSpan? minDuration,
+        string? method)
+    {
+        return (minStatusCode is null || httpStatusCodeId >= (int)minStatusCode.Value) &&
+            (minDuration is null || elapsed >= minDuration.Value) &&
+            (method is null || string.Equals(httpMethod, method, System.StringComparison.OrdinalIgnoreCase));
+    }
 }
